The audio settings are checked too loosely. The restart check turns music and sound off together and uses one volume, so music and sound mixed up with each other, or a switch that always comes back off, would go unnoticed. Nothing checks that a setting applies before the restart, or that the volume survives a move to another map. We want each switch checked on its own, in both positions, with several volumes including silence, before and after a restart. Sound turned back on should be heard again, and the player's volume should hold through a map change and be put back afterwards.

The present restart test sets the music volume to 0.25, calls ControlMusic(true) and ControlSound(true), quits, starts the game again and expects 0.25 with both BlMusicStop and BlSoundStop true. That is a good smoke check, but it exercises exactly one combination, and in that combination the two switches hold the same value.

Equal values are the weak point. Suppose the music switch were saved where the sound switch is read, and the other way round. Under the present lines both saved values are true, so both reads give true and the test passes. With music off and sound on, the same mistake brings BlMusicStop back as false and BlSoundStop back as true, and the check fails at once. The same goes for a start that simply sets both flags to true: today it cannot be told from a proper restore.

So I want the switches to take every combination. There are only four, and a theory suits this well: 0.25 with both off, 0 with only music off, 0.75 with only sound off, and 0.5 with both on. The test keeps its name, since what it claims is unchanged; it only claims it for more inputs. The 0.25 case with both off stays as the first row, so nothing the present test covers is given up.

The volumes are chosen with some care. Zero is the interesting one, because a saved silence is easily confused with no saved value, and the player would then come back to a default volume. I pair it with music off, so the row would still hold if the game should tie silence to the music switch. All four values are exact in binary, so the exact comparison stays reasonable even if the value is saved as text.

The second gap is timing. The present test looks at audioManager only after the restart. If a settings call merely wrote the value down and the running game ignored it, the player would hear no change until the next start, and the test would still pass. Checking the three values straight after the calls as well as after the restart closes that. I expect the settings calls reach audioManager at once, but that is an inference from how the calls are used and is worth confirming on the first run.

Since the same three expectations now occur several times, I put them in one small helper, AssertSettings, which takes the volume and the two off flags. Quitting, running a frame and starting again likewise becomes RestartGame, with the same steps in the same order as the present test uses. I leave the settings calls themselves written out in each test, because they are the action under test and read better in place.

The theory always sets all three values in a fresh folder, so it says nothing about changing one setting over an earlier saved one. A separate test covers that: volume 0.25 with both switches off, a restart, then only ControlSound(false), and another restart. The expected state is 0.25, music still off, sound on. If an old true value won over the newer false, or if saving sound disturbed the other two, this would show it.

That test also goes one step past the flags. After the second restart it plays "hit", runs one frame and expects an object of that name, the same sign of a played sound that the sound effect test ends on. A flag that says sound is on while effects stay silent is exactly what a player would notice. I considered asserting the opposite too, that nothing named "hit" appears while sound is off, but the game might mute the source rather than skip it, and I would rather not fix that choice in a test without checking it first.

The map music check has a related hole. It waits for track 7001, moves through the activity hall to map 1002 and waits for 7002, but never looks at the volume. A new track that reset the volume to some default would pass today: the wait asks only for the clip name. If the player has chosen 0.25 and the map change sets MusicVolume back to 1, the present lines are satisfied as soon as 7002 plays, while an exact expectation of 0.25 after the move is not.

Setting a volume there has a side effect to deal with. The restart test itself expects volume to be saved, and this class starts a GameSession without, in these lines, a settings folder of its own, so the value probably lands in shared saved settings. I therefore read MusicVolume first and restore it through the same settings call in a finally block. That block has to sit inside the using, so the game is still running when the old value is written back, even if one of the waits or the assertion fails.

Restoring by writing the saved entry directly would be an alternative, but it would require knowing the stored name of the volume, and going through the settings controller keeps the test to what a player can do. To keep the cleanup readable I move the clicks into a method of their own, MoveThroughTheActivityHall, which takes the session. The clicks, the waits and their order stay exactly as they are.

One limit remains. If the volume found at the start of the session is already 0.25 and the game also resets to 0.25, the map check proves nothing. That is an unlikely pair, and the check is still correct then, merely weaker. The assertion also reads the manager's volume and not the level of the audio source, which is enough to catch a reset of the setting but does not claim to measure what leaves the speaker.

The two class comments deserve a word each. The first should say that a restart keeps the data folder and the settings saved in it, because the restart tests all lean on that. The second describes what the player hears on each map and should now mention the chosen volume. No game code is touched; should a new case fail, that points to a real fault in saving or applying a setting, or to one of the assumptions I have marked as needing a first run.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Music and sound through GameManager.audioManager, on a data folder of the test's own (its
     /// map table, its PlayerPrefs); sounds and music are blank clips named after their ids.
+    /// A restart within a test keeps the folder, and with it the settings saved there.
     /// </summary>
     public class AudioTests : IDisposable
     {
@@ -27,6 +28,20 @@
             PlayerLoop.RunFrames(1);
             Directory.Delete(Application.ResourcesRoot, true);
             Application.ResourcesRoot = null;
+        }
+
+        private static void RestartGame()
+        {
+            Application.Quit();
+            PlayerLoop.RunFrames(1);
+            StartGame();
+        }
+
+        private static void AssertSettings(float volume, bool musicOff, bool soundOff)
+        {
+            Assert.Equal(volume, GameManager.audioManager.MusicVolume);
+            Assert.Equal(musicOff, GameManager.audioManager.BlMusicStop);
+            Assert.Equal(soundOff, GameManager.audioManager.BlSoundStop);
         }
 
         private static void StartGame()
@@ -63,26 +78,45 @@
             Assert.NotNull(GameObject.Find("hit"));
         }
 
+        [Theory]
+        [InlineData(0.25f, true, true)]
+        [InlineData(0f, true, false)]
+        [InlineData(0.75f, false, true)]
+        [InlineData(0.5f, false, false)]
+        public void VolumeAndMuteSetInTheSettingsAreBackAfterARestart(float volume, bool musicOff, bool soundOff)
+        {
+            GameManager.settingController.ControlMusicVolome(volume);
+            GameManager.settingController.ControlMusic(musicOff);
+            GameManager.settingController.ControlSound(soundOff);
+            AssertSettings(volume, musicOff, soundOff);
+
+            RestartGame();
+
+            AssertSettings(volume, musicOff, soundOff);
+        }
+
         [Fact]
-        public void VolumeAndMuteSetInTheSettingsAreBackAfterARestart()
+        public void SoundTurnedBackOnAloneIsHeardAfterARestart()
         {
             GameManager.settingController.ControlMusicVolome(0.25f);
             GameManager.settingController.ControlMusic(true);
             GameManager.settingController.ControlSound(true);
-            Application.Quit();
+            RestartGame();
+
+            GameManager.settingController.ControlSound(false);
+            RestartGame();
+
+            AssertSettings(0.25f, true, false);
+            GameManager.audioManager.PlayAndCacheSoundWithName("hit");
             PlayerLoop.RunFrames(1);
-
-            StartGame();
-
-            Assert.Equal(0.25f, GameManager.audioManager.MusicVolume);
-            Assert.True(GameManager.audioManager.BlMusicStop);
-            Assert.True(GameManager.audioManager.BlSoundStop);
+            Assert.NotNull(GameObject.Find("hit"));
         }
     }
 
     /// <summary>
     /// The map's music as a player hears it: the entry map's track once it is in, the next map's
-    /// after a move there through the activity hall's link (t_base_map SOUND_ID).
+    /// after a move there through the activity hall's link (t_base_map SOUND_ID), at the volume
+    /// the player has set.
     /// </summary>
     public class MapMusicTests
     {
@@ -115,14 +149,30 @@
             {
                 s.RunUntil(() => MusicPlaying() == "7001");
 
-                const string pad = "UI Root/Camera/Pad_ActiveNew/";
-                Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App10"));
-                s.RunUntil(() => NGUIHost.Screen().Contains(pad + "Content/Grid/01/Bg: texture \"active_6\", listener"));
-                Assert.True(NGUIHost.Click(pad + "Content/Grid/01/Bg"));
-                Assert.True(NGUIHost.Click(pad + "Content/Info/JinRu"));
-                s.RunUntil(() => MapManager.Instance.currentId == 1002);
-                s.RunUntil(() => MusicPlaying() == "7002");
+                // The volume is the test's own for the move, then as found.
+                float volume = GameManager.audioManager.MusicVolume;
+                try
+                {
+                    GameManager.settingController.ControlMusicVolome(0.25f);
+                    MoveThroughTheActivityHall(s);
+                    Assert.Equal(0.25f, GameManager.audioManager.MusicVolume);
+                }
+                finally
+                {
+                    GameManager.settingController.ControlMusicVolome(volume);
+                }
             }
+        }
+
+        private static void MoveThroughTheActivityHall(GameSession s)
+        {
+            const string pad = "UI Root/Camera/Pad_ActiveNew/";
+            Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App10"));
+            s.RunUntil(() => NGUIHost.Screen().Contains(pad + "Content/Grid/01/Bg: texture \"active_6\", listener"));
+            Assert.True(NGUIHost.Click(pad + "Content/Grid/01/Bg"));
+            Assert.True(NGUIHost.Click(pad + "Content/Info/JinRu"));
+            s.RunUntil(() => MapManager.Instance.currentId == 1002);
+            s.RunUntil(() => MusicPlaying() == "7002");
         }
     }
 }
